The stone grid in the combine panel shows stones in whatever order the temporary item list enumerates them. Equipped stones marked "E", stones with the bound marker and unmarked stones end up mixed together, so a player with many stones has to scan every tile to find the ones they want. Make the order selectable per grid in the inspector: as listed, unmarked stones first, or marked stones first. Stones of the same kind should keep their current relative order. Grids that choose nothing must look exactly as they do today.

The grid walks ItemListTemp.Instance.ItemList.Values directly and gives the first item to child 0, the next to child 1, and so on through num. The enumeration order of that collection is therefore the order on screen. Nothing between the collection and the tiles looks at what kind of stone an item is, so the layout says nothing about the marks the tiles carry.

Those marks are decided later, inside the loop. An item with IsOnEquip gets the label "E". If the item is stackable, a count then replaces that label, and a BindFlag of 1 also turns on the bound marker where the slot has one. So a tile has one of three looks as far as marks go: equipped, bound or unmarked. The first two never occur together, because "E" only survives on a stone that is not stackable and the bound marker only appears on one that is.

That gives me the natural grouping. I want to sort by what the player sees, not by raw item flags. If I grouped on IsOnEquip alone, an equipped stackable stone would move in with the "E" tiles while showing only a number, which would look like a mistake. Likewise, a stone that has BindFlag 1 but is not stackable shows no bound marker, so it belongs with the unmarked ones.

Because the grouping must agree with the tiles, I put the decision in one method, GetMarkGroup, and let the loop use its answer as well. The "E" branch then tests for the equipped group and the bound branch tests for the bound group. Leaving the old conditions in the loop and repeating them in the ordering code would work at first, but the two could drift apart as soon as someone changes when a marker appears.

For the choice itself I use an enum field, m_order, next to m_template, so it is set in the inspector like the template. AsListed is the first value and also the initialiser, so a grid that has never stored a value keeps the enumeration order. A pair of booleans would allow combinations that need explaining, while three named orders say all that is needed. RefreshGrid keeps its name and takes no argument, and UIInsetStonePanel calls it that way through GetComponent, so the caller needs no change.

The ordering goes through a List<InvGameItem> built by GetOrderedItems. With AsListed it copies the values straight across. Otherwise it makes one pass per group and collects the matching items, counting the groups upward for UnmarkedFirst and downward for MarkedFirst. List.Sort with a comparison would be shorter, but it is not stable, so equal stones could swap places. With one pass per group, stones inside a group keep their enumeration order with no tie-breaker, and three passes over a list of tiles cost little.

Take four items enumerated as A, B, C, D. A is equipped and not stackable, B is stackable with BindFlag 1, C is stackable with BindFlag 0, and D is neither stackable nor equipped. Today children 0 to 3 show A, B, C, D, and AsListed gives the same. With UnmarkedFirst the groups are 2, 1, 0, 0, so the tiles become C, D, B, A. With MarkedFirst they become A, B, C, D again, but now because of the grouping; had the list enumerated D first, MarkedFirst would still start with A and B.

The second case worth working through is a stackable stone that is equipped and has BindFlag 0. Under the present lines its label is set to "E" and then overwritten by the count, so the player ends up seeing the number. Under the new lines GetMarkGroup returns the unmarked group, the "E" branch is not taken, and the count is written as before. The final label is the same, only the short-lived "E" in between is gone. The comments on both branches should say this plainly, since the old wording about the count replacing "E" no longer describes what happens.

The number of items does not change, which matters because the loop indexes GetChild by item count and relies on the list holding no more items than there are children. GetOrderedItems returns each item exactly once, since every item falls into exactly one of the three groups. The assumption is therefore neither stronger nor weaker than before, and the sizing of the grid does not have to know about the order at all.

One visible consequence is that the panel's list of check widgets is rebuilt while the tiles are filled, so it follows the new order too. It stays in step with the children, which is what I would want. If the panel remembers a selection by position across refreshes, switching the order between two refreshes could point it at another stone. The slot keeps the item's UID, so the panel probably identifies stones by that, but this still has to be checked before anyone changes m_order at runtime.

The other thing to check is the UITable. The refresh ends by asking it to reposition, and I expect it to lay the children out in child order. If a particular table is configured to sort its children itself, that setting would compete with this one. I leave the table alone, because the existing fill already depends on the same expectation for its order to mean anything.

A test should pin down the three orders with the four items above, reading back each child's slot value and comparing it with the expected UIDs. It should include two stones of the same group to prove that their relative order holds. It should also cover the two awkward kinds, an equipped stackable stone and a bound stone that is not stackable, and confirm that both land among the unmarked tiles. Last, a grid with m_order untouched should give the enumeration order.

@@ -1,14 +1,32 @@
 /*
  * Builds the stone grid of the combine panel. RefreshGrid resizes the children to
  * GetStoneCombineAmount, cloning the template to add children or destroying them from the front.
- * It then fills each child's InsetStoneSlot from ItemListTemp's items in enumeration order and
+ * It then fills each child's InsetStoneSlot from ItemListTemp's items, either in enumeration order
+ * or grouped by the mark on their tiles, as m_order says, and
  * rebuilds the panel's list of check widgets along the way. Finally it lets the panel update its
  * slot states and asks the UITable to reposition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStoneCombineGrid : MonoBehaviour {
     public GameObject m_template;
+
+    // Order in which RefreshGrid lays the stones out. AsListed comes first, so a grid that sets
+    // nothing keeps the enumeration order of ItemListTemp.
+    public enum StoneOrder
+    {
+        AsListed,
+        UnmarkedFirst,
+        MarkedFirst
+    }
+    public StoneOrder m_order = StoneOrder.AsListed;
+
+    // Groups of stones by the mark on their tile, numbered in UnmarkedFirst order.
+    const int GROUP_UNMARKED = 0;
+    const int GROUP_BOUND = 1;
+    const int GROUP_EQUIPPED = 2;
+    const int GROUP_COUNT = 3;
     
 
 	
@@ -50,8 +68,9 @@
             InsetStoneSlot slot;
             // Relies on ItemListTemp holding no more items than there are children, because
             // GetChild(num) is indexed by item count.
-            foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
+            foreach (InvGameItem item in GetOrderedItems())
             {
+                int markGroup = GetMarkGroup(item);
                 GameObject go = transform.GetChild(num).gameObject;
                 num++;
                 slot = go.GetComponent<InsetStoneSlot>();
@@ -74,9 +93,9 @@
                 {
                     slot.background.enabled = false;
                 }
-                if (item.IsOnEquip)
+                if (markGroup == GROUP_EQUIPPED)
                 {
-                    // "E" marks a stone that is currently equipped.
+                    // "E" marks a stone that is currently equipped and not stackable.
                     slot.label.text = "E";
                 }
                 else
@@ -87,12 +106,12 @@
                 {
                     slot.UIIsBing.enabled = false;
                 }
-                // For stackable stones, the count replaces the "E" mark. BindFlag 1 counts bound
-                // copies of the same base uid and shows the bound marker; any other flag counts
+                // Stackable stones show a count and never the "E" mark. The bound group counts
+                // bound copies of the same base uid and shows the bound marker; the others count
                 // unbound copies.
                 if (item.IsStackable())
                 {
-                    if (item.BindFlag == 1)
+                    if (markGroup == GROUP_BOUND)
                     {
                         slot.label.text = Hero.MyHero.GetBingItemCountByBaseItemUID(item.baseItem.uid, true).ToString();
                         if (slot.UIIsBing != null)
@@ -114,4 +133,42 @@
         // Asks the UITable to lay out the added or removed children again.
         GetComponent<UITable>().repositionNow = true;
     }
+
+    // Lists ItemListTemp's items in the order the tiles show them. Each group is collected in a
+    // pass of its own, so stones within a group keep their enumeration order.
+    List<InvGameItem> GetOrderedItems()
+    {
+        List<InvGameItem> ordered = new List<InvGameItem>();
+        if (m_order == StoneOrder.AsListed)
+        {
+            foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
+            {
+                ordered.Add(item);
+            }
+            return ordered;
+        }
+        for (int i = 0; i < GROUP_COUNT; i++)
+        {
+            int wanted = m_order == StoneOrder.MarkedFirst ? GROUP_COUNT - 1 - i : i;
+            foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
+            {
+                if (GetMarkGroup(item) == wanted)
+                {
+                    ordered.Add(item);
+                }
+            }
+        }
+        return ordered;
+    }
+
+    // Tells which mark a stone's tile carries. A stackable stone shows its count instead of "E",
+    // so it is never in the equipped group; only stackable stones show the bound marker.
+    int GetMarkGroup(InvGameItem item)
+    {
+        if (item.IsStackable())
+        {
+            return item.BindFlag == 1 ? GROUP_BOUND : GROUP_UNMARKED;
+        }
+        return item.IsOnEquip ? GROUP_EQUIPPED : GROUP_UNMARKED;
+    }
 }
